When ExportDataPackage is called with a status, it only records the new package state, and any description the caller sends along is silently dropped. The text passed on with the state update is always the standard one, so the reason a user gave for the change is lost, although the same argument is honoured when an export is queued. A supplied description should be kept for state changes too: the standard text comes first, followed by the caller's words in parentheses. Without a description the text stays as it is, and queued exports, their default description and the returned tokens do not change.

ExportDataPackage is really two operations behind one signature. If status is anything other than StaticCollectionStatus.Unknown, it calls Utils.UpdatePackageStateWithEvents and returns null. If status is Unknown, it goes on to queue a SentOutPackageTask and returns the engine's token. Both paths receive the same optional taskDescription, and nothing in the signature hints that one of them ignores it.

The cause is plain in the status branch. The last argument of the state update is string.Format(DmsExplorerResources.PRG_UPDATEPACKAGE, status), built from the resource and the status alone. The code that looks at taskDescription comes only after that branch has already returned. So a caller who writes why a package changes state gets no error and no sign that the words went nowhere. I expect that last argument to end up in the recorded events, judging by the method's name, which is exactly where such a reason is useful.

The obvious option is to copy the export path's rule: use the caller's text if there is one, the standard text otherwise. I decide against it. On the export path the default is only a filler, whereas the standard state text is formatted with the status and so says what happened. Replacing it would trade one loss for another, and a caller who has been passing a generic description all along would suddenly see the standard wording disappear. Keeping the standard text in front and putting the description after it in parentheses loses nothing. Parentheses also read acceptably whatever punctuation the resource string ends with.

Take a call with some status other than Unknown and the description "Superseded by package 12". Let T stand for whatever the resource yields for that status. Today the state update receives T, and "Superseded by package 12" is dropped. With the change it receives "T (Superseded by package 12)". The same call with a null or empty description gives T today and T afterwards, character for character, so callers who never send a description notice nothing.

The export path must not move at all. With status Unknown, packageID 7, repository "Main" and no description, the present code builds "Export package with ID=7 from 'Main' repository". That condition and that format string stay exactly as they are, and they still run before the request is queued. A description supplied for an export is still left as the caller wrote it, with no standard text put in front of it.

One trap is braces in the caller's text. If I glued the description onto the resource string before formatting, a reason such as "see {rev B}" would be parsed as a format item and throw a FormatException. So I format the standard text first, with the status as its only argument, and then pass both finished strings as arguments to a second, fixed format. The description is never treated as a format string, and braces come through as ordinary characters.

For the test of whether a description was given I stay with string.IsNullOrEmpty, because that is what the export path already uses. A description made only of spaces therefore counts as supplied and ends up inside the parentheses. That looks odd, but treating blanks differently on the two paths would be a new inconsistency in a change meant to remove one, and I prefer that the one argument is judged by one rule.

As to structure, I want ExportDataPackage to read as the choice it is. It hands over either to a private method that records the state or to a private method that queues the export, and a small third method builds the state text. I could squeeze a conditional expression into the existing call instead, but that would bury the wording rule in the middle of a five-argument call. Splitting the method into two service operations would be cleaner still, yet it means changing the contract interface and every client, which this need does not justify. The public signature, its optional parameters and its defaults all stay.

The new methods can be static, since the calls they make go through static members and no instance state is involved. The null token for a state change stays in the public method, right after the recording call, so the rule that no export task means no token is still visible where the decision is made. I also document the public method, because the double meaning of status and taskDescription is what makes this easy to overlook.

What I still have to check lies beyond this service. If the recorded text has a length limit in storage, a long description could now reach it where the standard text alone did not. I also need to check whether anything compares the recorded text with the standard wording exactly. Such code would see a difference only when a description accompanies a status, and a match on the beginning of the text would still succeed.

A test should pin down four things: a status with a description gives the standard text followed by the words in parentheses; a status with a null or empty description gives the standard text alone; a description containing braces is kept literally and does not throw; and a status change still returns null. One more case, with status Unknown and no description, should confirm that the default wording for package 7 in "Main" is unchanged. Because the state update is a static call, these probably run against a test repository rather than a substitute.

@@ -1,6 +1,7 @@
 /*
  * WCF service for data packages. ExportDataPackage either updates a package's state at once or
- * queues an export task and returns that task's token. GetAllDataPackageJobs filters the stored
+ * queues an export task and returns that task's token; a description given by the caller is kept
+ * in both cases. GetAllDataPackageJobs filters the stored
  * publishing configurations down to observation jobs and file-system data-package jobs.
  * StartPackageFinalizeTask queues a finalize task from the caller's input, and TestPackageUri
  * passes its arguments on to DefaultPackageCreator.
@@ -34,6 +35,19 @@
     [ServerUtility.Inspectors.BCProtectedServiceBehavior]
     public class BCDataPackageService : EnterpriseServiceBase, IBCDataPackageService
     {
+        /// <summary>
+        /// Records a new state for a package, or queues the export of the package when no state
+        /// is given.
+        /// </summary>
+        /// <param name="repositoryName">Repository that holds the package.</param>
+        /// <param name="packageID">ID of the package.</param>
+        /// <param name="status">State to record; Unknown asks for an export instead.</param>
+        /// <param name="userID">Requesting user; zero or below stands for the current user.</param>
+        /// <param name="taskDescription">
+        /// Optional words of the caller. They describe the export task, or follow the standard text
+        /// of a state change in parentheses.
+        /// </param>
+        /// <returns>The token of the queued export task, or null for a state change.</returns>
         public TaskToken ExportDataPackage(string repositoryName, int packageID, 
             StaticCollectionStatus status = StaticCollectionStatus.Unknown, int userID = -1, string taskDescription = null)
         {
@@ -46,10 +60,19 @@
             // is queued and the caller receives a null token.
             if(status != StaticCollectionStatus.Unknown)
             {
-                Utils.UpdatePackageStateWithEvents(repositoryName, packageID, status, userID, string.Format(DmsExplorerResources.PRG_UPDATEPACKAGE, status));
+                RecordPackageState(repositoryName, packageID, status, userID, taskDescription);
                 return null;
             }
 
+            return QueuePackageExport(repositoryName, packageID, userID, taskDescription);
+        }
+
+        /// <summary>
+        /// Queues the export of a package and returns the token of the queued task.
+        /// </summary>
+        private static TaskToken QueuePackageExport(string repositoryName, int packageID, int userID,
+            string taskDescription)
+        {
             // Default description, for example packageID 7 in repository "Main": "Export package
             // with ID=7 from 'Main' repository".
             if (string.IsNullOrEmpty(taskDescription))
@@ -65,6 +88,32 @@
             // Returns the token the task engine gives for the queued SentOutPackageTask request.
             return TaskExecution.Engine.EnqueueExecutionRequest<SentOutPackageTask, SentOutPackageTaskInput>(taskInput);
         }
+
+        /// <summary>
+        /// Records the new state of a package with events. No task is queued.
+        /// </summary>
+        private static void RecordPackageState(string repositoryName, int packageID,
+            StaticCollectionStatus status, int userID, string taskDescription)
+        {
+            var stateText = DescribeStateChange(status, taskDescription);
+            Utils.UpdatePackageStateWithEvents(repositoryName, packageID, status, userID, stateText);
+        }
+
+        /// <summary>
+        /// Builds the text of a state change: the standard text, followed by the caller's
+        /// description in parentheses when there is one.
+        /// </summary>
+        private static string DescribeStateChange(StaticCollectionStatus status, string taskDescription)
+        {
+            var standardText = string.Format(DmsExplorerResources.PRG_UPDATEPACKAGE, status);
+            if (string.IsNullOrEmpty(taskDescription))
+                return standardText;
+
+            // The description is only ever an argument, never part of a format string, so braces
+            // in the caller's words are kept as they are.
+            return string.Format("{0} ({1})", standardText, taskDescription);
+        }
+
         public IList<PublishingConfiguration> GetAllDataPackageJobs()
         {
             var all = PersistanceHelper.GetDao<DbPublishDao>().GetAll(false);
